The trade download dialog lists the exchanges only at the moment it opens. An exchange loaded afterwards cannot be chosen until the dialog is closed and opened again. If no exchange was loaded at opening, Download silently does nothing, with no hint why. The list should follow the exchanges loaded at the time the user opens it, and keep the current choice where possible. A click with nothing to pick should say so. The dialog should also refuse, with a clear message, to request a summary for an exchange that is no longer loaded.

Today the constructor walks MdiTrading.CurrentExchanges.Keys once, adds each key to cmbExchange and selects the first item if there is one. Nothing refills that list afterwards, and the comment above the loop says as much: exchanges added later appear only in a newly opened dialog. The Download click reads the selection through Convert.ToString, and when that gives an empty string it returns without touching lblStatus. So a user who opened the dialog before any exchange was loaded gets a button that appears dead. A user whose exchange came up after opening cannot pick it at all.

The natural moment to look at the loaded exchanges again is when the user opens the drop-down, because that is when they are about to choose. cmbExchange is probably a standard ComboBox, given the Items, SelectedIndex and SelectedItem it already uses, so its DropDown event is available. I can subscribe to it from the constructor in code. I only change this file, and the designer part stays as it is. I considered a timer or a notification from MdiTrading when exchanges change. Both would reach outside this form and add state for little gain, since the list only matters when it is opened or when Download is pressed.

I move the fill into one private method, FillExchanges, and call it from three places: the constructor, the DropDown handler and the Download click. The method remembers the current selection as a string, clears and refills the items between BeginUpdate and EndUpdate, and then looks the old selection up with Items.IndexOf. If the old selection is still there, it stays selected. Otherwise the first item is selected when any exist. On the first call SelectedItem is null, Convert.ToString gives an empty string, and IndexOf finds nothing. The first exchange then gets selected, exactly as the constructor does today. Clearing the items also clears the selection for a moment, and setting SelectedIndex afterwards raises the combo's selection events. No handler in this file listens to them, and probably none exists elsewhere, but that is worth checking.

In the click, an empty selection now triggers one refill before giving up. If an exchange has been loaded since the dialog opened, the refill selects the first one and the download goes ahead for it. If the list is still empty, lblStatus shows "No exchange is loaded." and the click returns without building a request, as today. The comment above that check describes the old silent return, so I rewrite it to match.

The second guard covers a stale selection. Between dropping the list down and pressing Download, the set of loaded exchanges may change, if exchanges can be dropped at all, which I have not confirmed. Sending a TradeSummaryRequest for a venue the client no longer has loaded would either be refused with an error code or write a file nobody asked for. So before building the request, I check the chosen name against MdiTrading.CurrentExchanges.Keys with a small IsExchangeLoaded helper. The helper loops over the keys the same way the fill does. I avoid assuming which lookup methods the collection offers, since only Keys is used in this file. If the name is missing, the list is refilled and lblStatus reads "The exchange <name> is no longer loaded.", and no request goes out. After the empty-selection refill the name always comes from the fresh keys, so that path passes the guard.

Take an example. The dialog opens while only exchange EXA is loaded, and EXB is loaded a minute later. Today the drop-down still shows just EXA, and EXB can only be reached by reopening the form. With the new lines, opening the drop-down refills it to EXA and EXB, and EXA stays selected because IndexOf finds it. Picking EXB and pressing Download sends the request with venue code EXB and writes its file as before.

A second example starts with no exchange loaded when the dialog opens, and EXA loads afterwards. Today Download returns at the empty-string check with no message. With the new lines, the click refills the list, selects EXA and proceeds to the server call. If EXA had not loaded either, the status label would tell the user that no exchange is loaded instead of staying blank.

Everything after the guards is untouched. The request fields and the error-code branch stay the same. So do the header and row lines written through TradeDowloadLogger, the success text built with GetNewLogFilename and the catch block. The file name and format the logger produces do not change. MdiTradingEvents still creates the form with the parameterless constructor, and that constructor still leaves the first exchange selected when one is loaded, so the caller sees the same dialog on opening.

A test should pin down the fill: the previous selection survives a refill when still present, the first item is chosen when it is not, and no index is set on an empty list. It should also check that Download with an empty list shows the no-exchange message and makes no server call. A stale name should produce the no-longer-loaded message and no request. And an exchange added after construction should appear after a refill.

@@ -24,21 +24,59 @@
         {
             InitializeComponent();
             Icon = MdiTrading.Appl_Ion;
-            // The list is filled only here, so exchanges added later appear only in a newly opened
-            // dialog.
+            // The list is filled here and again each time it drops down, so exchanges loaded after
+            // the dialog opened can be picked without reopening it.
+            FillExchanges();
+            cmbExchange.DropDown += new EventHandler(cmbExchange_DropDown);
+        }
+
+        /// <summary>
+        /// Refills the exchange list from the exchanges loaded now. The exchange selected before
+        /// stays selected while it is still loaded; otherwise the first one is selected.
+        /// </summary>
+        private void FillExchanges()
+        {
+            string strSelected = Convert.ToString(cmbExchange.SelectedItem);
+            cmbExchange.BeginUpdate();
+            cmbExchange.Items.Clear();
             foreach (string strExchange in MdiTrading.CurrentExchanges.Keys)
                 cmbExchange.Items.Add(strExchange);
-            if (cmbExchange.Items.Count > 0)
+            cmbExchange.EndUpdate();
+            int index = cmbExchange.Items.IndexOf(strSelected);
+            if (index >= 0)
+                cmbExchange.SelectedIndex = index;
+            else if (cmbExchange.Items.Count > 0)
                 cmbExchange.SelectedIndex = 0;
+        }
+
+        private void cmbExchange_DropDown(object sender, EventArgs e)
+        {
+            FillExchanges();
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
             string strExchange = Convert.ToString(cmbExchange.SelectedItem);
-            // Convert.ToString turns a missing selection into an empty string, so with no
-            // exchanges the click does nothing.
+            // Convert.ToString turns a missing selection into an empty string. The list is then
+            // refilled once, so an exchange loaded since the dialog opened is picked up; with
+            // still no exchanges the click says so and sends nothing.
             if (strExchange == "")
+            {
+                FillExchanges();
+                strExchange = Convert.ToString(cmbExchange.SelectedItem);
+                if (strExchange == "")
+                {
+                    lblStatus.Text = "No exchange is loaded.";
+                    return;
+                }
+            }
+            // A selection left over from an older list is not sent to the order server.
+            if (!IsExchangeLoaded(strExchange))
+            {
+                FillExchanges();
+                lblStatus.Text = "The exchange " + strExchange + " is no longer loaded.";
                 return;
+            }
             TradeSummaryRequest ordReq = OMSMessagingAPI.Messages.OMSDTOFactory.getInstance().getTradeSummaryRequest();
             ordReq.setEnteringUserCode(MdiTrading.UserDetails.m_UserCode);
             ordReq.setOrderingUserCode("");
@@ -82,6 +120,14 @@
             }
         }
 
+        private bool IsExchangeLoaded(string strExchange)
+        {
+            foreach (string strLoaded in MdiTrading.CurrentExchanges.Keys)
+                if (strLoaded == strExchange)
+                    return true;
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
